Saved task state is not reliable while background saves are still running. A save writes whatever state the instance holds when its thread gets round to running, not the state passed to that call. Load can read a file that is only half written, or one that is older than a save already made. Remove can delete a file that a queued save then puts back. A failed write can also leave a damaged state file, and files carry junk bytes after the data. Each save should persist exactly what was passed, and it should be all-or-nothing. Loads and removes should see every save made before them.

Today Save stores its argument in the instance field state and starts a thread. That thread joins any earlier save thread for the same task id, then calls _Save, which reads the field again. The comment on that line already admits the problem. If the same FilePersistence instance is asked to save state A for one task and then state B for another before the first thread runs, the first thread reads B. It writes B's bytes to B's file, and A is never written at all. Even with a single task, the caller may change the State object after Save returns, and the file then holds whatever the object looks like when the thread finally serializes it.

The fix I prefer is to serialize on the caller's thread, inside Save, and hand the resulting bytes and the task id to the thread. The alternative the code hints at is to capture the state reference in the delegate instead of the field. That solves the cross-task mix-up but not the case where the caller mutates the object afterwards, and a State is a mutable bag the UIP controllers keep changing. Taking a byte snapshot at call time is the only way for "the newest state wins" to mean the state as it was at each call. Once nothing reads it, the field can go, and _Save can become static, taking the task id and the bytes.

Moving serialization forward changes where a serialization failure surfaces. Before, ToByteArray ran inside the thread's try block, and any exception was logged through ApplicationLog with "FilePersistence.Save". To keep that contract, Save wraps ToByteArray in the same kind of try/catch, logs with the same text, and returns without queuing anything. A caller that never saw an exception from Save still won't see one.

The second weakness is the write itself. _Save opens the real state file with FileMode.Create, which truncates it immediately, and then writes. If the write throws partway, or the process dies, the earlier good state is already gone and a truncated file is left behind. Load would then fail in BinaryFormatter rather than returning the last good state. Instead, the bytes go to a side file named after the task id with a ".saving" suffix. Only when that file is complete and closed does it take the place of the state file: through File.Replace when a state file already exists, or File.Move when it does not. If anything in that sequence throws, the side file is deleted and the exception is rethrown to the thread's existing catch, which logs it as before. The old state file is left as it was.

A locked target shows the difference in behaviour. Suppose another process holds the state file open. Today FileMode.Create fails to open it and the failure is logged. With the new lines, writing the side file succeeds, File.Replace then fails, the side file is removed, and the same kind of IOException is logged. The visible outcome is the same: the error is logged, the old file stays, and nothing is left behind.

The third weakness is that Load and Remove ignore SaveThreads entirely. Load opens the file straight away, so it can run while a queued save has not yet written. It then returns state older than the last Save call, or reads across a truncation. Remove deletes the file, and a save queued earlier for the same task id can recreate it a moment later, which undoes the removal. Both should first wait for the saves already queued for their task id.

Waiting is cheap to express with what is already there. Each save thread joins the thread that was the latest for its task id when it was queued, so the threads form a chain. Joining the thread currently stored in SaveThreads for a task id therefore waits for every save queued before that moment. A small static helper takes the lock only long enough to read the entry, then joins outside the lock. This matters because the save thread itself takes the same lock at the end to remove its entry, and joining while holding the lock would deadlock. The helper skips the join if the entry is the current thread, which only guards against odd reentrancy. Saves queued after the Load or Remove started are not waited for, and that is the right boundary.

Remove also has to clear any side file left over from an interrupted write, since that file is of no further use once the task is gone. Each deletion sits in its own swallowing try/catch, so the documented behaviour stays: any failure, such as a missing or locked file, is ignored. Load keeps throwing when no state file exists, because it still opens with FileMode.Open after waiting. A Load after Remove therefore still throws a FileNotFoundException, which is an IOException, exactly as the program's tests expect.

The last weakness is in ToByteArray. It returns memoryStream.GetBuffer(), which is the stream's whole internal array, not just the written part, and the comment says so. If the serialized state is, for example, 300 bytes and the buffer has grown to 512, the file holds 212 bytes of zeros after the object. Those bytes make no difference to deserialization, but they are dead weight on every write. With a file that is now replaced whole, the goal is that it holds exactly one saved state. MemoryStream.ToArray copies only the written length. Old files that do carry trailing bytes still deserialize, because BinaryFormatter stops at the end of the object graph. Nothing already stored becomes unreadable, and FromByteArray needs no change.

Putting two calls together: with the same instance, Save(A) for task X and then immediately Save(B) for task Y. Today both threads may read the field holding B, so file Y gets B and file X gets nothing. With the new lines, Save(A) has already produced A's bytes before it returns, so file X gets A and file Y gets B, whatever order the threads run in. Now take Save(S1) and Save(S2) for the same task, followed at once by Load. Today Load may return S1, S2 or a read error, depending on timing. With the new lines, Load joins the S2 thread, which joined the S1 thread, so it reads S2.

There are edge cases I have checked. A second Save for a task whose first write failed still runs, because the failed thread still removes itself from SaveThreads, and the chain only joins finished threads. A stale ".saving" file from a crash is simply overwritten by the next save with FileMode.Create. File.Exists followed by Replace or Move is not racy for one task id, because writes for that id are serialized by the join chain, and Load and Remove now wait on that chain.

One thing still has to be checked. The task cleanup code reads PersistencePath to find state files to delete. It probably enumerates the directory and judges files by their name or age. A ".saving" file can now appear there briefly, or after a crash, so I need to confirm that the cleanup tolerates names that are not bare task ids. If it parses names as Guids, that parse should be guarded, and the probable fix is to skip files with the suffix.

A test should pin down four things. State passed to Save and then mutated before the write must load back as it was at the call. Load right after Save must return the saved state without any sleep. Remove right after Save must leave no state file and no side file. And a save that fails against a blocked target must leave the earlier file intact and no side file behind.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Stores each task's State as one binary-serialized file named by its task id under
-    /// PersistencePath; writes run on a background thread.
+    /// PersistencePath; writes run on a background thread. Each write goes to a side file that
+    /// then takes the place of the state file, so a reader never sees a half-written state, and
+    /// Load and Remove wait for the writes already queued for their task id.
     /// </summary>
     public class FilePersistence : IStatePersistence
     {
@@ -30,7 +32,13 @@
         /// Shared across all instances; holds each task id's latest save thread while it runs.
         /// </summary>
         private static Hashtable SaveThreads = new Hashtable();
-        private State state;
+
+        /// <summary>
+        /// Appended to the state file name while a write is in progress; the finished file is
+        /// then moved over the state file.
+        /// </summary>
+        private const String PendingSuffix = ".saving";
+
         public FilePersistence() { }
 
         public virtual void Init(NameValueCollection statePersistenceParameters)
@@ -50,39 +58,64 @@
 
         /// <summary>
         /// If a save for the same task id is still running, this call's thread waits for it and
-        /// then writes, so the newer state is the one kept.
+        /// then writes, so the newer state is the one kept. The state is serialized before this
+        /// call returns, so the file holds the state as it was at the call even if the caller
+        /// changes it, or saves again, before the write runs.
         /// </summary>
         public void Save(State state)
         {
-            // The thread reads this field, so a second Save on the same instance before the thread
-            // runs changes which state it writes.
-            this.state = state;
+            byte[] serializedState;
+            // A state that cannot be serialized is logged, as a failed write is, and nothing is
+            // written for this call.
+            try { serializedState = ToByteArray(state); }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteError(ApplicationLog.FormatException(ex, "FilePersistence.Save"));
+                return;
+            }
+            Guid taskId = state.TaskId;
             lock (SaveThreads)
             {
-                Thread running = (Thread)SaveThreads[state.TaskId];
+                Thread running = (Thread)SaveThreads[taskId];
                 Thread t = new Thread(delegate()
                 {
                     if (running != null)
                         running.Join();
                     // A failed write is logged; it must not end the process from this thread.
-                    try { _Save(); }
+                    try { _Save(taskId, serializedState); }
                     catch (Exception ex) { ApplicationLog.WriteError(ApplicationLog.FormatException(ex, "FilePersistence.Save")); }
                     lock (SaveThreads)
                     {
-                        if (SaveThreads[state.TaskId] == Thread.CurrentThread)
-                            SaveThreads.Remove(state.TaskId);
+                        if (SaveThreads[taskId] == Thread.CurrentThread)
+                            SaveThreads.Remove(taskId);
                     }
                 });
-                SaveThreads[state.TaskId] = t;
+                SaveThreads[taskId] = t;
                 t.Start();
             }
         }
 
         /// <summary>
-        /// FileMode.Create replaces any earlier file for this task, so the newest completed save
-        /// wins.
-        /// </summary>
-        private void _Save()
+        /// Blocks until every save queued for the task id before this call has been written.
+        /// Each save thread joins the one queued before it, so waiting for the latest waits for
+        /// all of them.
+        /// </summary>
+        private static void WaitForPendingSave(Guid taskId)
+        {
+            Thread pending;
+            lock (SaveThreads)
+            {
+                pending = (Thread)SaveThreads[taskId];
+            }
+            if (pending != null && pending != Thread.CurrentThread)
+                pending.Join();
+        }
+
+        /// <summary>
+        /// The newest completed save wins: it is written in full to a pending file first, which
+        /// then replaces any earlier file for this task in one step.
+        /// </summary>
+        private static void _Save(Guid taskId, byte[] serializedState)
         {
             //make sure path exists
             if (!Directory.Exists(_path))
@@ -90,26 +123,36 @@
                 Directory.CreateDirectory(_path);
             }
 
-            FileStream fs = new FileStream(_path + state.TaskId.ToString(), FileMode.Create);
+            String target = _path + taskId.ToString();
+            String pending = target + PendingSuffix;
             try
             {
-                //serialize and save
-                byte[] serializedState = ToByteArray(state);
-                fs.Write(serializedState, 0, serializedState.Length);
-                fs.Close();
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Dispose();
-            }
-        }
-
-        /// <summary>
+                using (FileStream fs = new FileStream(pending, FileMode.Create))
+                {
+                    fs.Write(serializedState, 0, serializedState.Length);
+                }
+                if (File.Exists(target))
+                    File.Replace(pending, target, null);
+                else
+                    File.Move(pending, target);
+            }
+            catch
+            {
+                // A write that fails leaves the earlier state file as it was; the pending file is
+                // dropped so it is not mistaken for a state.
+                try { File.Delete(pending); }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for any save still queued for the task id, so the newest saved state is read.
         /// Throws if no file exists for the task id; FileMode.Open does not create one.
         /// </summary>
         public State Load(Guid taskId)
         {
+            WaitForPendingSave(taskId);
             State state = null;
             byte[] serializedState = null;
 
@@ -131,13 +174,21 @@
         }
 
         /// <summary>
-        /// Any failure, such as a missing or locked file, is ignored.
+        /// Waits for any save still queued for the task id, so a save made before this call cannot
+        /// bring the file back afterwards. Any failure, such as a missing or locked file, is ignored.
         /// </summary>
         public void Remove(Guid taskId)
         {
+            WaitForPendingSave(taskId);
             try
             {
                 File.Delete(_path + taskId.ToString());
+            }
+            catch { }
+            // A pending file left behind by an interrupted write is of no further use.
+            try
+            {
+                File.Delete(_path + taskId.ToString() + PendingSuffix);
             }
             catch { }
         }
@@ -148,9 +199,9 @@
             MemoryStream memoryStream = new MemoryStream();
 
             formatter.Serialize(memoryStream, state);
-            // GetBuffer returns the whole internal buffer, which can be longer than the written
-            // data; the file may hold trailing bytes past the serialized object.
-            return memoryStream.GetBuffer();
+            // ToArray copies only the written data, so the file holds the serialized object and
+            // nothing past it. Files written earlier with trailing bytes still load.
+            return memoryStream.ToArray();
         }
 
         protected virtual State FromByteArray(byte[] serializedObj)
